On devices that have both anti-startle settings, a single failed read of the standard "Anti Startle" setting undoes the rule that only one of the two is shown. The enhanced setting is then returned next to the standard one, and a change to it is reported as the plain enhanced setting, not the combined one. Once a device has been seen to have the standard setting, a failed read should not alter what users see. Devices that never reported the standard setting, or that answer that they no longer have it, should behave as they do now.

The rule here is that a device with both settings exposes only one. `GetAsync` reads the standard "Anti Startle" setting and returns null when both are present, because the standard config owns the reported value. `OnSettingChanged` reads the same setting again and hands it to `CreateCombinedAntiStartleSetting`. Both reads sit inside a `try` whose `catch` is empty, so an exception is treated much like the absence of the setting. Those are different facts: a read that returns null says the device lacks the setting, while a read that throws says nothing about it.

Take a device "A" that has both. The first `GetAsync` finds both and returns null. If the standard read throws on the second call, the present lines swallow the exception and return the enhanced setting, so "A" suddenly offers two anti-startle entries. If the read throws during a change, control drops to `base.OnSettingChanged(changedSetting, device)`, and the update goes out as the plain enhanced setting that `GetAsync` had been hiding.

The missing piece is memory of what the device last said. I keep the last standard setting read successfully for each device id and use it only when a new read throws. With that, the second `GetAsync` for "A" still sees a standard setting and returns null, and a change during a failed read is combined with the last known standard value. If the read returns null, the entry is dropped, so "A" gets its enhanced setting back on that same call, and a later exception does not resurrect the old value.

I considered remembering only a flag that the standard setting exists. That is enough for `GetAsync`, but it leaves `OnSettingChanged` with nothing to combine, so it would have to either drop the change or report the plain setting anyway. Keeping the `Setting` itself serves both methods. Retrying the read is the other obvious option, but `OnSettingChanged` blocks on it, so retries would lengthen that block and could still end in the same failure. This is also not a way to skip reads: the device is still asked every time, and a fresh answer always wins.

The price is that the remembered standard value can be stale if it changed after the last good read. The enhanced half still comes straight from `changedSetting`, and the next successful read replaces the remembered half. I prefer that to reporting a setting the user is not supposed to see. One thing to check is that `CreateCombinedAntiStartleSetting` does not modify the standard setting it is given, since that object may now be used more than once.

For a device with no remembered value, the exception has to keep travelling to the existing `catch` blocks, so that the enhanced setting is returned on its own and the plain change is reported, as today. An exception filter on the shared read expresses this neatly: it catches only when there is something to fall back to. The read is shared by both methods so they cannot drift apart on what counts as known.

Two details matter for safety. `SettingsProvider` builds this config with just a name and the device operations, so one instance probably serves several devices and overlapping calls; a `ConcurrentDictionary` keyed by device id covers that, and the constructor stays untouched. Also, `OnSettingChanged` waits synchronously on what is now an extra async method, so its await uses `ConfigureAwait(false)` to avoid needing the blocked thread to resume. I assume the `deviceId` passed to `GetAsync` is normally the device's `PrimaryConnectionBusDeviceId`, as both are used for the same read; if they differ, each method still learns from its own reads.

Tests should pin down the sequences. A good read followed by a throwing one must give null from `GetAsync` and a combined result from `OnSettingChanged`. A throwing first read must give the enhanced setting. A good read, then null, then a throw must also give the enhanced setting. Finally, a value remembered for one device must not affect another.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using LensControlService.DeviceLibraries;
 using LensControlService.Devices.Device;
 using LensControlService.Devices.Settings.SettingConfigInheritanceBases;
@@ -18,6 +19,12 @@
     /// </summary>
     private readonly IDeviceOperations deviceOperations;
 
+    /// <summary>
+    /// The standard setting each device last reported, by device id. Used only when a new read
+    /// fails, so that a passing error does not bring the hidden enhanced setting back.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, Setting> lastKnownStandardSettings = new();
+
     public AntiStartleEnhancedSettingConfig(string settingName, IDeviceOperations deviceOperations)
         : base(settingName) => this.deviceOperations = deviceOperations;
 
@@ -28,11 +35,11 @@
             SettingName,
             CancellationToken.None);
 
-        // A failed lookup of the standard setting is ignored, so the enhanced setting is then
-        // returned on its own.
+        // A failed lookup of the standard setting only counts as "not present" when the device has
+        // no last known standard setting. The enhanced setting is then returned on its own.
         try
         {
-            var standardAntiStarle = await this.deviceOperations.GetSettingAsync(deviceId, "Anti Startle", CancellationToken.None);
+            var standardAntiStarle = await this.GetStandardSettingAsync(deviceId);
 
             if (standardAntiStarle != null && enhancedSetting != null)
             {
@@ -51,7 +58,7 @@
         try
         {
             // Blocks synchronously on the async read because OnSettingChanged is not async.
-            var isStandardPresent = this.deviceOperations.GetSettingAsync(device.PrimaryConnectionBusDeviceId, "Anti Startle", CancellationToken.None).GetAwaiter().GetResult();
+            var isStandardPresent = this.GetStandardSettingAsync(device.PrimaryConnectionBusDeviceId).GetAwaiter().GetResult();
             var combinedSetting = CreateCombinedAntiStartleSetting(isStandardPresent, changedSetting);
 
             if (combinedSetting != null)
@@ -61,8 +68,40 @@
         }
         catch { }
 
-        // Falls back to the plain changed setting if the combined one cannot be built or the read
-        // fails.
+        // Falls back to the plain changed setting if the combined one cannot be built, or if the
+        // read fails and no standard setting is known for the device.
         return base.OnSettingChanged(changedSetting, device);
     }
+
+    /// <summary>
+    /// Reads the standard setting and remembers the answer. If the read fails, the last known
+    /// setting of the device is returned; without one, the exception goes to the caller.
+    /// </summary>
+    private async Task<Setting?> GetStandardSettingAsync(string deviceId)
+    {
+        try
+        {
+            // OnSettingChanged blocks on this method, so the await must not need its context.
+            var standardSetting = await this.deviceOperations.GetSettingAsync(
+                deviceId,
+                "Anti Startle",
+                CancellationToken.None).ConfigureAwait(false);
+
+            if (standardSetting != null)
+            {
+                this.lastKnownStandardSettings[deviceId] = standardSetting;
+            }
+            else
+            {
+                // The device answered that it has no standard setting, so the old value is void.
+                this.lastKnownStandardSettings.TryRemove(deviceId, out _);
+            }
+
+            return standardSetting;
+        }
+        catch when (this.lastKnownStandardSettings.TryGetValue(deviceId, out var lastKnownSetting))
+        {
+            return lastKnownSetting;
+        }
+    }
 }
